The shop items whose state goes out with every analytics event are fixed in code: two consumables (looked up as "CloverKeeper" and "Boost") and four powerups ("Magnet", "2x Distance", "2x Coins", "Shield"). Adding, renaming or dropping a shop item therefore means changing this provider, even though the lookup already works by GameObject name. Designers should be able to choose which consumables and powerups are reported, and under which key, from the component's inspector or from setup code. The defaults must keep today's payload keys exactly, so existing dashboards see no change.

AddPlayerData appends a fixed block of player state to every event. After the PlayerData, MissionManager and SocialManager values, it makes six hard-coded calls. Two go to SetConsumableCount, with the pairs ("CloverKeeper", "Clover balance") and ("Boost", "Wind shoes count"). Four go to SetPowerupLevel, for "Magnet", "2x Distance", "2x Coins" and "Shield". Both helpers are already generic. They take a GameObject name, find it, cache the component, and add a key built from the name or the given key. Only the choice of which names to report is baked into the code.

That is the awkward part. The shop's contents are scene data, but the list of reported items lives in C#. A new powerup or a renamed consumable needs a code change here, and otherwise it silently stops being reported, because GameObject.Find just fails and the helper adds nothing. Nothing in the payload shows the item went missing.

I want two public, serializable fields on the component. trackedConsumables will be an array of a small [Serializable] class holding the GameObject name and the report key. trackedPowerups will be a plain string array. AddPlayerData will loop over them in the same order as today, consumables first and then powerups, and hand each entry to the existing helpers. The field initializers hold exactly the six current entries in the current order. A component created with AddComponent, like the one that setup code creates before setting androidAPIKey, gets the initializer defaults. Serialized instances that predate the fields should probably also pick them up on load. Either way the payload keeps the same keys as now.

For consumables I use a small nested class rather than two parallel string arrays. Parallel arrays can drift out of step in the inspector, and a mismatch would pair a count with the wrong key. Unity shows an array of a serializable class as a list of records, which is easier to edit. The class gets a parameterless constructor for serialization and a two-argument one, so the defaults read cleanly. Powerups need no second value, because SetPowerupLevel derives its key from the name alone, so a string array is enough.

I leave both helpers and both caches untouched. The caches are still keyed by GameObject name, and the lookup-then-cache behaviour is the same. A name that is never found is still searched for on every call. Making that configurable is a separate matter. The " count" suffix rule also stays. The default key "Wind shoes count" is therefore still sent as "Wind shoes count count". That looks odd, but changing it would break the stored event format that dashboards rely on, so I only record the rule in the doc comment on the new fields. The old inline comment about "Clover balance count" describes a call that disappears, so its content moves into that doc comment.

Inspector editing brings new edge cases, and the loops deal with each. A null array reports nothing for that group instead of throwing. A null consumable entry, or one with an empty item name, is skipped. An empty powerup name is skipped too, because GameObject.Find with an empty name is never meaningful. A consumable with an item but no key falls back to the item name as its key. Without that fallback, an empty key would send the bare key " count", which no dashboard could make sense of.

Duplicates behave as any key collision does today. If the same powerup appears twice, the second data.Add throws ArgumentException. The existing catch logs "Not all components have been initialized", and the entries after it in that call are dropped. I keep that behaviour rather than silently de-duplicating, because it matches how the method already treats a payload that carries one of its keys.

Here is an example with the defaults. Suppose all six GameObjects exist, with CloverKeeper count 3, Boost count 1 and all levels 2. The current code adds "Clover balance count"="3", "Wind shoes count count"="1", then "Magnet level", "2x Distance level", "2x Coins level" and "Shield level", each "2". The new code adds the identical six pairs in the identical order.

Here is an example with a custom list. trackedPowerups is {"Magnet", "", "Jetpack"}, a Jetpack object exists with level 1, and one consumable entry has item "Boost", key left empty and count 4. Today none of this is reachable without editing code. With the change the payload gets "Boost count"="4", "Magnet level"="2" and "Jetpack level"="1", and the empty name is ignored.

A test should pin down three things. A freshly added component carries the six default entries in their current order. AddPlayerData with those defaults yields the same keys as before. Null arrays, empty names and a missing key give the skip and fallback results described above. The header comment now says where the reported shop items come from.

@@ -3,7 +3,8 @@
  * a fixed event name and then calling the base method with the original argument. Payloads are
  * built in one of two ways: DataToFluryDictionary flattens the event argument into string pairs,
  * or the handler starts from an empty or hand-built dictionary. AddPlayerData then appends player
- * state taken from PlayerData, SocialManager, MissionManager and shop items found in the scene.
+ * state taken from PlayerData, SocialManager, MissionManager and the shop items named in the
+ * trackedConsumables and trackedPowerups fields, found in the scene.
  * The shop item components are looked up by GameObject name and cached in two per-instance
  * dictionaries. Init picks the API key by runtime platform before base.Init runs.
  */
@@ -18,6 +19,20 @@
 	/// </summary>
 	public string androidAPIKey = string.Empty;
 	public string iosAPIKey = string.Empty;
+	/// <summary>
+	/// Shop items whose state is appended to every event, consumables first. Each consumable entry
+	/// names the GameObject to look up and the key its count is reported under; " count" is
+	/// appended to that key, so the first default is sent as "Clover balance count". A consumable
+	/// with no key is reported under its item name. Each powerup name is both the GameObject looked
+	/// up and the prefix of its " level" key. Entries with an empty name are skipped, and a null
+	/// array reports nothing for that group.
+	/// </summary>
+	public TrackedConsumable[] trackedConsumables = new TrackedConsumable[]
+	{
+		new TrackedConsumable("CloverKeeper", "Clover balance"),
+		new TrackedConsumable("Boost", "Wind shoes count"),
+	};
+	public string[] trackedPowerups = new string[] { "Magnet", "2x Distance", "2x Coins", "Shield" };
 	/// <summary>
 	/// Set once: it starts true and is cleared after the first CompleteInbox that gets logged, and
 	/// no shown code sets it back. Only the first completion per instance is logged and passed on
@@ -366,14 +381,28 @@
 			data.Add("Lives count", PlayerData.lives.ToString());
 			data.Add("Facebook ID", SocialManager.socialUser);
 			data.Add("Age", SocialManager.age);
-			// SetConsumableCount appends " count" to the key, so this entry is sent as "Clover
-			// balance count".
-			SetConsumableCount("CloverKeeper", "Clover balance", data);
-			SetConsumableCount("Boost", "Wind shoes count", data);
-			SetPowerupLevel("Magnet", data);
-			SetPowerupLevel("2x Distance", data);
-			SetPowerupLevel("2x Coins", data);
-			SetPowerupLevel("Shield", data);
+			if (trackedConsumables != null)
+			{
+				foreach (TrackedConsumable consumable in trackedConsumables)
+				{
+					if (consumable == null || string.IsNullOrEmpty(consumable.item))
+					{
+						continue;
+					}
+					string key = string.IsNullOrEmpty(consumable.key) ? consumable.item : consumable.key;
+					SetConsumableCount(consumable.item, key, data);
+				}
+			}
+			if (trackedPowerups != null)
+			{
+				foreach (string powerup in trackedPowerups)
+				{
+					if (!string.IsNullOrEmpty(powerup))
+					{
+						SetPowerupLevel(powerup, data);
+					}
+				}
+			}
 		}
 		catch (System.Exception)
 		{
@@ -425,4 +454,25 @@
 	/// </summary>
 	Dictionary<string, UpgradeableShopItem> powerupsCache = new Dictionary<string, UpgradeableShopItem>();
 	Dictionary<string, ConsumableShopItem> consumableCache = new Dictionary<string, ConsumableShopItem>();
+
+	/// <summary>
+	/// One consumable shop item to report: the GameObject name to find and the payload key its
+	/// count is sent under, before " count" is appended.
+	/// </summary>
+	[Serializable]
+	public class TrackedConsumable
+	{
+		public string item;
+		public string key;
+
+		public TrackedConsumable()
+		{
+		}
+
+		public TrackedConsumable(string item, string key)
+		{
+			this.item = item;
+			this.key = key;
+		}
+	}
 }
